A table field carries MinRows, MaxRows, CanInsertRow, CanDeleteRow and a nullable CanClone, but nothing on the table itself combines them. Any code that wants to know whether a row may still be added, removed or cloned must repeat the limit comparisons and guess what an unset CanClone means. The table should answer these questions itself: how many rows it holds, whether that count is within its limits, and whether adding, removing or cloning a row is allowed right now given both the permission flags and the limits. The wire format must stay unchanged.

Today MFormTable stores the row-level permissions and limits as plain settable properties: CanInsertRow, CanDeleteRow and CanEditRow are bools, CanClone is a bool? whose comment only says it may be left unset, and MinRows and MaxRows are int? with no comment at all. The only computed members that look at the rows are IsDataChanged and IsToStore, and both deal with storing data, not with the shape of the table. Column is the one lookup helper. So the table knows its limits but cannot say whether its current rows respect them.

I know that the UI table component compares its own row list against the limits, reporting an error when MinRows is greater than the row count or MaxRows is smaller than it. Its add and clone buttons are gated only on CanInsertRow plus its own disable switches. Because of that, clone permission ignores CanClone entirely, and nothing stops an add once MaxRows has been reached. The root cause is that the table model gives no single answer to "may I add a row now", so every consumer has to build one.

I want the table to offer a small set of computed, read-only members: the current row count, whether the count is below the minimum or above the maximum, whether it is within both, and three action checks for adding, removing and cloning. They rest entirely on data the class already owns, so this is the table's own job and not something that fits any sibling class.

Each new member gets [JsonIgnore] and [Transient], exactly like IsDataChanged, IsToStore, IsEditable and Type. That keeps the serialized payload and the stored shape as they are. The server sees the same JSON, and getJavaEntityClassName is untouched. These are pure getters with no backing fields and no SetProperty calls, so existing setters, defaults and change notifications do not change.

The row count comes from RowsData. IsDataChanged and IsToStore call Any on RowsData directly and throw when it is null. For those two I leave that behaviour alone, since the task does not ask for a change there. For the new limit checks, throwing would be the wrong answer: a freshly constructed table has RowsData null, and "how many rows" then has an honest answer, zero. So RowCount returns 0 for a null list and RowsData.Count otherwise. Everything else builds on RowCount, so none of the new members can throw.

I keep the sense of the comparisons the same as the UI check. IsBelowMinRows is MinRows.HasValue && RowCount < MinRows.Value, which is the same as MinRows > Rows.Count. IsAboveMaxRows is MaxRows.HasValue && RowCount > MaxRows.Value, the same as MaxRows < Rows.Count. Both bounds are inclusive: exactly MinRows or exactly MaxRows rows is valid. An unset bound never fails. IsRowCountValid is simply the negation of both.

The action checks need a different boundary from the validity checks, and this is the point most worth getting right. Adding a row is allowed only while RowCount < MaxRows, because the add itself must not push the count past the limit. A table at exactly MaxRows is valid but full. Likewise, removing is allowed only while RowCount > MinRows. So CanAddRow is CanInsertRow && (!MaxRows.HasValue || RowCount < MaxRows.Value), and CanRemoveRow is CanDeleteRow && (!MinRows.HasValue || RowCount > MinRows.Value). The permission flag always comes first, so a table that forbids inserting never reports CanAddRow true, whatever its limits say.

For cloning I give the nullable CanClone a defined meaning. When it is set, it decides. When it is null, the clone permission falls back to CanInsertRow. That matches how the UI gates cloning today. A clone produces one more row, so it obeys MaxRows the same way an add does. CanCloneRow is therefore (CanClone ?? CanInsertRow) && (!MaxRows.HasValue || RowCount < MaxRows.Value). Setting CanClone to false now forbids cloning even where inserting is allowed, and setting it to true allows cloning even where plain inserts are off.

I considered putting these checks into the UI component instead, but that keeps the knowledge outside the model, and the form script side receives an MFormTable directly, so it could not reach them. I also considered enforcing the limits in the RowsData setter, but that would make deserialisation of an out-of-range table fail or silently change data, and the task asks only that the table report, not refuse. Renaming or retyping the existing flags is out, because the UI and the serializer depend on their names.

Two examples. Take MinRows 2, MaxRows 3, CanInsertRow true, CanDeleteRow true, CanClone null and three rows. Today the table offers nothing beyond the raw values. With the new members, RowCount is 3, IsRowCountValid is true, CanAddRow is false because 3 < 3 fails, CanRemoveRow is true because 3 > 2, and CanCloneRow is false because it falls back to CanInsertRow and then meets the same full limit. With only two rows, CanAddRow and CanCloneRow become true and CanRemoveRow becomes false. With RowsData null and MinRows 1, RowCount is 0, IsBelowMinRows is true and IsRowCountValid is false, with no exception.

Other edge cases follow from the formulas. MaxRows 0 makes CanAddRow and CanCloneRow permanently false. A MinRows greater than MaxRows is a misconfiguration that makes IsRowCountValid false for every count. I leave that as it is rather than inventing a rule for it. Negative limits need no special handling, because the comparisons stay well-defined.

Since the new members are computed from other properties and raise no notifications of their own, a view binding to them directly would not refresh when RowsData or a limit changes. Callers that need that should re-read them after such changes. I say so in the comments rather than wiring extra notifications, which would touch the base class's change machinery.

The comments need matching care. The file header gains a sentence on the row-limit checks. The CanClone field comment now states the fallback. MaxRows and MinRows get comments saying that null means no limit and that bounds are inclusive. CanInsertRow's new comment points out that it gates both adding and, when CanClone is unset, cloning. The RowsData comment mentions that the row count behind the limit checks comes from it, and that null counts as empty there.

A test should pin down the boundary pair at exactly MaxRows, where IsRowCountValid is true and CanAddRow is false, and the mirror case at exactly MinRows for CanRemoveRow. It should cover all three states of CanClone against CanInsertRow, the null RowsData case returning 0 without throwing, and a round trip through JSON showing that none of the new names appear in the output.

@@ -2,7 +2,9 @@
  * Extends the form field with tabular content: column definitions, row data, and row-level
  * permissions, limits and scripts. Its change and store checks are answered from the rows rather
  * than from the field's own value pair. Column looks up a column definition by field name. The
- * class also declares its own IsEditable and Type, which hide the inherited ones.
+ * class also declares its own IsEditable and Type, which hide the inherited ones. The row count
+ * is checked against MinRows and MaxRows, and the add, remove and clone checks combine the row
+ * permissions with those limits; none of these computed members is serialized.
  */
 using EvviRel.AppBase.Db;
 using MOT.Managers.Form;
@@ -17,7 +19,7 @@
         #region Properties
         /// <summary>
         /// Nullable, so the clone permission may be left unset apart from true and false; the other
-        /// permission flags default to false.
+        /// permission flags default to false. When unset, CanCloneRow falls back to CanInsertRow.
         /// </summary>
         private bool? _CanClone;
         private bool _CanDeleteRow;
@@ -124,6 +126,101 @@
         {
             return Columns.First((MFormColumn c) => c.FieldName == name);
         }
+
+        /// <summary>
+        /// Number of rows held in RowsData. A null RowsData counts as no rows, so the limit checks
+        /// below can be asked before any row data has been set. Computed, so no change
+        /// notification is raised for it; read it again after RowsData or a limit changes.
+        /// </summary>
+        [JsonIgnore]
+        [Transient]
+        public int RowCount
+        {
+            get
+            {
+                return RowsData == null ? 0 : RowsData.Count;
+            }
+        }
+
+        /// <summary>
+        /// True when MinRows is set and RowCount is smaller than it.
+        /// </summary>
+        [JsonIgnore]
+        [Transient]
+        public bool IsBelowMinRows
+        {
+            get
+            {
+                return MinRows.HasValue && RowCount < MinRows.Value;
+            }
+        }
+
+        /// <summary>
+        /// True when MaxRows is set and RowCount is greater than it.
+        /// </summary>
+        [JsonIgnore]
+        [Transient]
+        public bool IsAboveMaxRows
+        {
+            get
+            {
+                return MaxRows.HasValue && RowCount > MaxRows.Value;
+            }
+        }
+
+        /// <summary>
+        /// True when RowCount lies within MinRows and MaxRows, both inclusive. An unset limit never
+        /// fails.
+        /// </summary>
+        [JsonIgnore]
+        [Transient]
+        public bool IsRowCountValid
+        {
+            get
+            {
+                return !IsBelowMinRows && !IsAboveMaxRows;
+            }
+        }
+
+        /// <summary>
+        /// True when CanInsertRow allows inserting and one more row would not exceed MaxRows.
+        /// </summary>
+        [JsonIgnore]
+        [Transient]
+        public bool CanAddRow
+        {
+            get
+            {
+                return CanInsertRow && (!MaxRows.HasValue || RowCount < MaxRows.Value);
+            }
+        }
+
+        /// <summary>
+        /// True when CanDeleteRow allows deleting and one row less would not fall below MinRows.
+        /// </summary>
+        [JsonIgnore]
+        [Transient]
+        public bool CanRemoveRow
+        {
+            get
+            {
+                return CanDeleteRow && (!MinRows.HasValue || RowCount > MinRows.Value);
+            }
+        }
+
+        /// <summary>
+        /// True when cloning is permitted and one more row would not exceed MaxRows. CanClone
+        /// decides when set; when it is null, CanInsertRow decides instead.
+        /// </summary>
+        [JsonIgnore]
+        [Transient]
+        public bool CanCloneRow
+        {
+            get
+            {
+                return (CanClone ?? CanInsertRow) && (!MaxRows.HasValue || RowCount < MaxRows.Value);
+            }
+        }
        public bool? CanClone {
             get {
                 return this._CanClone;
@@ -148,6 +245,10 @@
                 SetProperty(ref this._CanEditRow, value);
             }
         }
+        /// <summary>
+        /// Permission to insert rows. CanAddRow combines it with MaxRows, and CanCloneRow uses it
+        /// when CanClone is unset.
+        /// </summary>
         public bool CanInsertRow {
             get {
                 return this._CanInsertRow;
@@ -196,6 +297,9 @@
                 SetProperty(ref this._LayoutType, value);
             }
         }
+        /// <summary>
+        /// Largest allowed row count, inclusive; null means no upper limit.
+        /// </summary>
         public int? MaxRows {
             get {
                 return this._MaxRows;
@@ -204,6 +308,9 @@
                 SetProperty(ref this._MaxRows, value);
             }
         }
+        /// <summary>
+        /// Smallest allowed row count, inclusive; null means no lower limit.
+        /// </summary>
         public int? MinRows {
             get {
                 return this._MinRows;
@@ -254,7 +361,8 @@
         }
         /// <summary>
         /// Each row supplies IsDataChanged and IsToStore, which the table-level checks above
-        /// combine.
+        /// combine. Its count is RowCount, which treats a null list as empty for the row limit
+        /// checks.
         /// </summary>
         public List<MFormTableRowData> RowsData {
             get {
